CheckAngle only ever adds or removes a single full turn, so an angle that lies several turns away comes back still outside the circle: -400 degrees gives -40. Callers that accumulate angles need a way to ask for all surplus turns to be taken off, in rad, deg and gon alike. Existing calls must keep returning exactly what they return today.

CheckAngle starts from the given value and corrects it by at most one turn; its own comment says so and gives -400 deg as the example, which ends up at -40. The result is therefore only inside the circle if the input was no more than about one turn outside it. A caller that sums several directions or tracks a rotation over time gets a value that looks checked but is still negative or still larger than a full circle, and nothing signals that.

The simplest cure would be to make the existing method reduce completely, but that changes results for present callers. The calculation code passes the sum of a direction and an orientation in rad, where one turn is probably enough, and the test project asserts results of the two-argument call, possibly including the single-turn behaviour. I therefore leave that method's code alone and add an overload with a third argument, allTurns. With false it simply forwards, so both forms agree; with true it removes the surplus turns first. An overload rather than an optional parameter also keeps the two-argument signature intact for assemblies that are already built against it.

The reduction uses the remainder operator rather than a loop, so the cost does not grow with the number of turns. In C# the remainder keeps the sign of the dividend, which suits this well: a negative angle is left with less than one turn below zero, and the existing method then adds the one turn that is missing. For -400 deg the two-argument call gives -40; with allTurns the remainder is -40 and the forwarded call returns 320. For 800 deg the single correction gives 440 today, while the new form gives 80.

I only take the remainder when the magnitude exceeds one full turn. Angles up to one turn in either direction then reach the old method untouched and give the same result whichever form is called, including a value of exactly one turn, which a bare remainder would turn into 0. Larger exact multiples such as 720 deg do become 0, and -720 becomes a negative zero, which compares equal to 0 but may print with a sign. NaN fails the comparison and is forwarded as it is, whereas an infinite angle with allTurns becomes NaN, which is reasonable since it has no position on a circle. If the format matches none of the three cases, the turn stays 0 and no remainder is taken.

The comment in the old method remains true, but it should point to the new form so that a reader who meets the limit also finds the way around it. Tests should pin -400 and 800 deg with allTurns on, one multi-turn case each in rad and gon (-900 gon should give 300), exactly 360 deg giving the same with and without the option, and -400 deg with allTurns off still giving -40. The rad case needs a tolerance, because 2*Math.PI is itself rounded and that error grows with the number of turns.

@@ -187,6 +187,7 @@
 		public static double CheckAngle(double Angle, AngleFormat usedFormat)
 		{
 			// Only one turn is added or removed, so -400 deg gives -40, not 320.
+			// The overload with allTurns takes away every surplus turn.
 			double newAngle = Angle;
 			switch(usedFormat)
 			{
@@ -219,5 +220,34 @@
 			}
 			return newAngle;
 		}
+		/// <summary>
+		/// Checks the given Angle like the method without allTurns, but can take away
+		/// all surplus full turns before, so -400° gives 320° and 800° gives 80°
+		/// </summary>
+		/// <param name="Angle"></param>
+		/// <param name="usedFormat"></param>
+		/// <param name="allTurns">true: all surplus turns are removed, false: only one turn is added or removed</param>
+		/// <returns>the angle in the given format</returns>
+		public static double CheckAngle(double Angle, AngleFormat usedFormat, bool allTurns)
+		{
+			double fullTurn = 0;
+			switch(usedFormat)
+			{
+				case AngleFormat.rad:
+					fullTurn = 2*System.Math.PI;
+					break;
+				case AngleFormat.deg:
+					fullTurn = 360;
+					break;
+				case AngleFormat.gon:
+					fullTurn = 400;
+					break;
+			}
+			// Angles up to one turn in either direction are passed on as they are. The remainder
+			// keeps the sign of the Angle, so a negative rest gets its missing turn below.
+			if(allTurns && fullTurn>0 && System.Math.Abs(Angle)>fullTurn)
+				Angle = Angle%fullTurn;
+			return CheckAngle(Angle, usedFormat);
+		}
 	}	
 }
